The authorization level is worked out the first time it is read and then stays fixed for as long as the object lives. If an authorization file is put in place, replaced or taken away while the DTM is open, the user has to close and reopen it before the level follows.

Please let calling code ask for the files to be looked at again, learn whether the level changed, and be notified of a change with both the old and the new level. Code that only reads the level should keep getting what it gets today.

The getter of AuthorizationLevel runs the detection only while m_detected is false. It sets that flag first, calls DetectAuthorizationLevel, and from then on returns m_authorizationLevel. Nothing in the getter ever clears the flag, so the first read settles the answer for the life of the object. That suits a login that happens once at start, but not a DTM that stays open while somebody copies an authorization file into its directory.

What is missing is a public way to ask the question a second time. DetectAuthorizationLevel is protected, so code outside the class hierarchy cannot call it, and reading the property again only returns the stored value. The one way around this is to build a new object, and everything already holding the old one would go on using the old level.

I want an explicit request and not a new look at the files on every read. The property is documented as decided on first use, and callers probably read it several times while setting up a login. If each read could give another answer, two reads in one operation might disagree. Watching the directory is the other candidate, but it would bring notifications on another thread and half-copied files into a class that has neither concern now. A method the caller invokes at a moment of its choosing, RefreshAuthorizationLevel, keeps the timing in the caller's hands.

Simply calling DetectAuthorizationLevel again would not be enough. A subclass probably assigns the level only when it finds a valid file and otherwise assigns nothing, which works on first use because the field still holds the default value. On a second run the field holds the previous grant, so a removed file would leave the old level standing. The level therefore has to go back to default(T) before each detection.

I put that sequence into one private method, DecideAuthorizationLevel, and let both the getter and the refresh use it. It marks the level as decided, resets it, and calls the subclass. The order matters: a subclass may read AuthorizationLevel while it is deciding, for example to keep the higher of two grants, and with m_detected still false that read would start the detection again without end. The present getter also sets the flag before the call, so I keep that order and say why in a comment.

Take an enumeration whose default is 0 and a file that grants 2, and suppose the file arrives after the first read. Under the present lines the first read gives 0, the flag is set, and every later read gives 0. With the new method the first read still gives 0, and a plain second read still gives 0, but a refresh runs the detection again, returns true, and the next read gives 2. The notification carries 0 as the previous level and 2 as the current one.

The opposite direction is the one the reset is there for. With the file present the first read gives 2. The file is then removed and a refresh is requested. The field goes to 0, the subclass finds nothing to grant, and the level stays 0. The method returns true and the handler sees 2 followed by 0. Without the reset the same request would end at 2 and report no change at all.

A refresh before anyone has read the level needs a decision of its own. The field then holds 0 only because nothing has been decided, so comparing against it would report a change from a level that nobody was ever given. I remember whether a level existed before the detection runs, and if not, the refresh counts as the first decision: it returns false and raises nothing. The next read returns the level just decided without detecting again.

Comparison needs some care because T is constrained only to struct, so the == operator is not available on it. EqualityComparer<T>.Default works for any such type and needs one more using directive. Having no ordering also means this class cannot tell a raise from a reduction. That is why the event arguments carry both levels, so that a handler knowing the concrete type can compare them itself.

If the subclass throws during a refresh, the exception reaches the caller, just as it does from the getter now. The earlier grant is already gone by then, and the level is whatever the subclass had assigned before it failed. I prefer this to restoring the old value, since a level should rest on files that were actually looked at. No notification goes out in that case, and the method's comment mentions it. Nothing here adds locking either, so a refresh belongs on the thread that reads the level.

The contract for subclasses becomes slightly wider, because DetectAuthorizationLevel can now run more than once on the same object. Its comment has to say so, and also that the level starts from its default each time. An implementation that assigns the level from the files is unaffected. One that assigns a starting level in its constructor would lose it on a refresh, so the existing subclasses still have to be checked for that. I also note on IsAuthorizationValid that it reads the files on every call, since the refresh depends on it; what it accepts is not touched.

Tests can use a small subclass whose answer is set by the test, with no files involved. They should pin that repeated reads detect once, that a refresh follows a grant both upwards and back to the default, that an unchanged level returns false and raises nothing, and that a refresh before the first read is silent. One more case should have the subclass read AuthorizationLevel during detection, to hold the order of flag and call in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -41,15 +42,23 @@
             }
         }
 
-        /// <summary>The highest level the files grant this user (decided on first use).</summary>
+        /// <summary>
+        /// Raised by <see cref="RefreshAuthorizationLevel"/> when the files grant another level than
+        /// before. The first decision raises nothing: there is no earlier level to compare with.
+        /// </summary>
+        public event EventHandler<AuthorizationLevelChangedEventArgs<T>> AuthorizationLevelChanged;
+
+        /// <summary>
+        /// The highest level the files grant this user (decided on first use, and again by
+        /// <see cref="RefreshAuthorizationLevel"/>).
+        /// </summary>
         public T AuthorizationLevel
         {
             get
             {
                 if (!m_detected)
                 {
-                    m_detected = true;
-                    DetectAuthorizationLevel();
+                    DecideAuthorizationLevel();
                 }
                 return m_authorizationLevel;
             }
@@ -60,12 +69,46 @@
             }
         }
 
-        /// <summary>Sets <see cref="AuthorizationLevel"/> from the files.</summary>
+        /// <summary>
+        /// Decides <see cref="AuthorizationLevel"/> from the files again, for files that were added,
+        /// replaced or removed since it was decided. An earlier grant does not outlast its file, nor
+        /// a detection that throws (the exception reaches the caller, and no event is raised).
+        /// </summary>
+        /// <returns>
+        /// Whether the level differs from the one decided before; false when none was decided yet.
+        /// </returns>
+        public bool RefreshAuthorizationLevel()
+        {
+            bool hadLevel = m_detected;
+            T previousLevel = m_authorizationLevel;
+            DecideAuthorizationLevel();
+            T level = m_authorizationLevel;
+            if (!hadLevel || EqualityComparer<T>.Default.Equals(previousLevel, level))
+                return false;
+
+            var handler = AuthorizationLevelChanged;
+            if (handler != null)
+                handler(this, new AuthorizationLevelChangedEventArgs<T>(previousLevel, level));
+            return true;
+        }
+
+        private void DecideAuthorizationLevel()
+        {
+            m_detected = true; // before the detection, which may itself read the level
+            m_authorizationLevel = default(T);
+            DetectAuthorizationLevel();
+        }
+
+        /// <summary>
+        /// Sets <see cref="AuthorizationLevel"/> from the files. Called on first use and on every
+        /// refresh; the level is the default of <typeparamref name="T"/> each time it is called.
+        /// </summary>
         protected abstract void DetectAuthorizationLevel();
 
         /// <summary>
         /// Whether the file <paramref name="fileName"/> in the DTM's directory is a valid authorization
-        /// of the kind <paramref name="kind"/> for the current user on this machine.
+        /// of the kind <paramref name="kind"/> for the current user on this machine. The files are
+        /// read on every call, so that a refresh sees their present state.
         /// </summary>
         protected bool IsAuthorizationValid(string fileName, uint kind)
         {
@@ -111,4 +154,29 @@
             get { return Environment.UserDomainName + "\\" + Environment.UserName; }
         }
     }
+
+    /// <summary>The levels before and after a refresh that changed the authorization level.</summary>
+    public class AuthorizationLevelChangedEventArgs<T> : EventArgs where T : struct
+    {
+        private readonly T m_previousLevel;
+        private readonly T m_level;
+
+        public AuthorizationLevelChangedEventArgs(T previousLevel, T level)
+        {
+            m_previousLevel = previousLevel;
+            m_level = level;
+        }
+
+        /// <summary>The level that was granted until the refresh.</summary>
+        public T PreviousLevel
+        {
+            get { return m_previousLevel; }
+        }
+
+        /// <summary>The level the files grant now.</summary>
+        public T Level
+        {
+            get { return m_level; }
+        }
+    }
 }
